On the results screen the run stats and ad panels ease in from 1000 units off-screen, and the slide always has to play out. Players who want to read their awards straight away should be able to tap once to put the panels in place, as an inspector option.

Once `canStart` is set, `Update` calls `RunStatPanelMove` every frame. It also calls `TVButtonMove` while an incentivized ad is available. Both lerp `localPosition` toward the stored target with `Time.deltaTime * 2f`. Each frame therefore covers only a fraction of the remaining gap. At 60 frames per second that fraction is about 0.033, so after one second the run stats panel still sits about 1000 × 0.967^60 ≈ 131 units right of its spot. The ease-out tail lasts a couple of seconds more. There is no way for the player to cut this short, even though the awards are already computed and the payout happens right after `canStart` turns on.

I want to keep the slide as the default and add a public bool, `skipSlideOnTap`, that is off by default. When it is on and `canStart` is set, a press in that frame assigns the saved targets directly: `targetRunStatsTransform` to the run stats panel, and `targetTVPanelTransform` to the ad panel. The lerps that follow are then no-ops, because lerping from the target to the target leaves the position unchanged. I prefer this to making the lerp speed configurable, because a faster constant speed still can't give an instant result on demand. I use `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch on mobile by default, and it comes from `UnityEngine`, which the file already imports.

The TV panel snap is guarded by the same `HZIncentivizedAd.IsAvailable()` check that gates `TVButtonMove`, so the panel is only moved in the cases where it would already be moving. A tap before `canStart` does nothing, so the panels still wait for `WaitAndStart`. A tap on a button such as the ad panel's own also counts as a skip. That is harmless, because snapping twice changes nothing. With the flag left false, the new branch never runs, and existing scenes behave exactly as they do now.

A test should pin down three things. With the flag on, one press after `canStart` puts the run stats panel exactly at its layout position. A press before `canStart` leaves it 1000 units off. With the flag off, the panel still follows the lerp.

@@ -27,6 +27,12 @@
     public bool canStart = false;
 
     /// <summary>
+    /// When set, a tap or click after canStart places the run stats panel, and the ad panel while
+    /// an ad is available, on their layout spots at once instead of letting them slide in.
+    /// </summary>
+    public bool skipSlideOnTap = false;
+
+    /// <summary>
     /// Sum of the awards counted toward the payout, before the track and CR multiplier is applied;
     /// reset to 0 in Start.
     /// </summary>
@@ -462,6 +468,14 @@
     // Update is called once per frame
     void Update() {
         if (canStart) {
+            // A tap jumps the panels to their targets; the lerps below then keep them there.
+            if (skipSlideOnTap && Input.GetMouseButtonDown(0)) {
+                runStatsPanel.GetComponent<RectTransform>().localPosition = targetRunStatsTransform;
+                if (HZIncentivizedAd.IsAvailable()) {
+                    tvPanel.GetComponent<RectTransform>().localPosition = targetTVPanelTransform;
+                }
+            }
+
             RunStatPanelMove();
 
             // The TV panel slides only while an incentivized ad is available; otherwise it stays
